The FromTop settings and the moving objects from the top and bottom are stored as parallel lists with one entry per id. When a level's data leaves one list short, nothing reports it, and the game later fails with a bare index error that does not point at the cause. GamePlay should be able to check these lists once a level is read, and report by name which list is short and by how much.

The FromTop state is five parallel lists: topNo, topCounts, topInterval, topColumnId and topCounter. The comment above them promises one entry per FromTop id. The moving objects work the same way, with one set of six lists for the top and another for the bottom. Nothing in GamePlay holds that promise. The lists are filled from the level XML elsewhere, probably by assigning each one separately. A level that gives three FromTop ids but only two intervals loads without complaint. The failure comes later, probably as an ArgumentOutOfRangeException when the third id's interval is looked up mid-game. That message names neither the level part nor the list.

I want a check that can run right after loading and gives a readable error. I'll add CheckFromTopLists and CheckMovingObjectLists, both built on one private helper, CheckParallelLists. The helper compares each list's count with the id count. For each mismatch it logs a Debug.LogError naming the part, the field and both numbers, and after checking every list it returns false. Throwing would stop at the first problem. Logging every mismatch and returning a bool lets the reader see every broken list in one run and decide for itself whether to abort. The moving-object check runs the bottom side even when the top side has already failed, so both get reported. topCounterId is left out because nothing says it runs parallel to topNo.

Take topNo with 3 ids, topInterval with 2 entries and the rest at 3. Today nothing happens until the third id's interval is read. With the check, it logs "FromTop: topInterval has 2 entries, expected 3 (one per id)" and returns false. When every list has 3 entries it logs nothing and returns true. Empty lists everywhere also pass, since 0 equals 0, which is right for a level without FromTop pieces.

The new methods are only added, so existing callers are untouched. The level reader still has to call them after filling the lists; until it does, nothing changes at runtime. A test should fill the lists with mismatched lengths and check the return value and the logged field names, including the case where both the top and the bottom moving-object lists are broken.

@@ -232,6 +232,13 @@
 	int candyNoForRandomBunch;
 	// The first settling of the board, when the level starts, is no move of the player's.
 	bool boardGenerateMove = true;
+
+	// Logs every FromTop list whose length is not one entry per id; false if any is off.
+	public bool CheckFromTopLists()
+	{
+		return CheckParallelLists("FromTop", topNo.Count, new[] { "topCounts", "topInterval", "topColumnId", "topCounter" },
+			topCounts.Count, topInterval.Count, topColumnId.Count, topCounter.Count);
+	}
 	#endregion
 
 	#region Move state
@@ -323,5 +330,29 @@
 	// recolours (colorGeneratorCount).
 	[HideInInspector]
 	public int BombCounterStart = 10, MoveAddValue = 5, ColorBlastCount = 10, GiftBlastCount = 3, colorGeneratorCount = 3;
+
+	// Logs every moving object list, top and bottom, whose length is not one entry per id; false if any is off.
+	public bool CheckMovingObjectLists()
+	{
+		bool ok = CheckParallelLists("Moving objects from the top", topMovingObjId.Count,
+			new[] { "topMovingObjCount", "topMovingObjAddMove", "topMovingObjAddCounter", "topMovingObjInterval", "topMovingObjEntryColumn" },
+			topMovingObjCount.Count, topMovingObjAddMove.Count, topMovingObjAddCounter.Count, topMovingObjInterval.Count, topMovingObjEntryColumn.Count);
+		return CheckParallelLists("Moving objects from the bottom", bottomMovingObjId.Count,
+			new[] { "bottomMovingObjCount", "bottomMovingObjAddMove", "bottomMovingObjAddCounter", "bottomMovingObjInterval", "bottomMovingObjEntryColumn" },
+			bottomMovingObjCount.Count, bottomMovingObjAddMove.Count, bottomMovingObjAddCounter.Count, bottomMovingObjInterval.Count, bottomMovingObjEntryColumn.Count) && ok;
+	}
+
+	bool CheckParallelLists(string part, int idCount, string[] names, params int[] counts)
+	{
+		bool ok = true;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (counts[i] == idCount)
+				continue;
+			Debug.LogError(part + ": " + names[i] + " has " + counts[i] + " entries, expected " + idCount + " (one per id)");
+			ok = false;
+		}
+		return ok;
+	}
 	#endregion
 }
